The profile page lets a player tap more than one button while it is leaving, and the result does not follow what was tapped first. Tapping the comment edit button and then back returns to My Page; tapping name change and then comment edit opens the comment editor. Each extra tap also replays the click sound and starts the exit again. The first button pressed should decide where the page goes, and later presses during that exit should do nothing, silently. Setting up the page again must forget any earlier choice. Single presses must behave as now.

The page has three ways out: back to My Page, the message edit page and the name edit page. Each public handler records its choice in its own boolean, plays the click sound and sets the phase to ACT_OUT. Later, in the HIDE phase, an if/else chain reads the booleans and calls changePage on the Home parent. The destination is therefore spread over three fields, and nothing in the handlers asks whether a choice has already been made.

That is the root of the problem. Three booleans can describe eight states, while the page only has four meaningful ones: no exit chosen, or one of three targets. When two flags are true at once, the order of the if/else chain settles the matter, not the order of the presses. Back is tested first, then the message edit flag, then the name flag, and that ranking has nothing to do with what the player did.

Take a player who taps the comment edit button and then taps back while the page is still leaving. Under the present lines isProfileEdit becomes true, then isBackButton becomes true as well, and HIDE takes its first branch and opens MY_PAGE. With a single recorded destination, the first tap stores the message edit exit, the second tap finds a destination already stored and returns, and HIDE opens PROFILE_EDIT_MESSAGE.

The second pair is harder to defend as intended behaviour, because neither button is back. Tapping name change and then comment edit leaves isUserNameChange and isProfileEdit both true; the message flag is tested earlier, so the page opens PROFILE_EDIT_MESSAGE. The reverse order of taps gives the same page. After the change the name-then-comment order opens PROFILE_EDIT_NAME and the comment-then-name order opens PROFILE_EDIT_MESSAGE, so the result finally depends on the first tap.

There is a second effect in the handlers themselves. Each one assigns ACT_OUT unconditionally, whatever phase the page is in. A press that arrives after the exit has already moved on pushes the phase back to ACT_OUT, and one that arrives after HIDE has called changePage can send the page through the exit once more and probably request a page change a second time. Every such press also plays the sound again, which tells the player the tap counted.

I want one field that holds the destination, with a named value for no exit yet. A small private enum, E_EXIT, does that with NONE, MY_PAGE, EDIT_MESSAGE and EDIT_NAME. Two destinations can no longer be held at once, so the conflict disappears from the state itself and does not have to be ranked away in HIDE. The E_ prefix and the NONE member follow the way the phase values are already named here.

I could store a Home.E_PAGE value directly and let null mean nothing chosen. That would be shorter, but it ties the field to a type this page so far only uses as an argument to changePage. Keeping the page's own three exits in a private enum leaves the mapping to Home pages in one place, in HIDE, and gives the idle state a name. The price is a switch with three cases, roughly the size of the chain it replaces.

The other obvious route is to keep the booleans and have every handler test all three before acting. That puts the same condition in three places, and a fourth button would mean touching each of them. Testing the phase is tempting too, by accepting a press only in DRAW, but it would also reject a press that comes before the page reaches DRAW, and today such a press does start the exit. Asking whether a destination is already stored blocks only what follows a first press.

The handlers already share the same sequence: record the choice, play ClickSound_OK, set ACT_OUT. I move that into a private method, startExit, which takes the destination and returns at once when one is stored. The check has to stand before the sound, because a dropped tap should be silent. For the first press the order stays as it is: the choice is written first, then the sound is requested, then the phase changes.

In HIDE the chain becomes a switch over the stored exit, with the same three changePage calls and the same null second argument. Today, if no flag is set, no branch runs and the page stays in NONE without changing. I keep that through a default case that only breaks. The inner break statements leave only the inner switch, so the outer phase switch is unaffected by them.

The reset in InitializeScene deserves attention. At present it clears only isBackButton, and the comment beside it says the two edit flags keep their values. If a page object were ever set up a second time, an old message edit choice would still be true and would beat a fresh press on the name button. Clearing the single field to NONE covers all three exits. It is also required now, since a leftover value would block every later press, not just misdirect one.

The stored exit is deliberately not cleared when HIDE hands over to the next page. Clearing it there would reopen the door to a late tap restarting the exit while the page is on its way out. The cost is that the page cannot be left a second time without being set up again. That is fine as long as changePage always goes through; I assume it does, but whether it can refuse a request still has to be checked in Home.

For callers, the three public handlers keep their names, their empty parameter lists and their void return, which matters because the buttons are probably bound to them by name in the scene. Home also lists this page by its name as a string, and the class name stays the same. What a caller does notice is that a second call to any handler during an exit now has no effect. The comments that speak of flags, including the summary at the top of the file, have to change with the fields, or they would describe state that is gone.

Tests should pin down each single press first: back leads to MY_PAGE, comment edit to PROFILE_EDIT_MESSAGE and name change to PROFILE_EDIT_NAME. Then every ordered pair of different buttons should end on the page of the first press, with the click sound requested once. A repeated press on the same button should also leave the phase where it was, including after changePage has been called. Last, running InitializeScene after an exit and pressing a different button should follow the new press.

@@ -3,8 +3,9 @@
  * child UI objects and skins them with sprites from the "uiparts" and "uiparts02" asset bundles.
  * It fills their texts from the first local U_STATUS row and the main deck's totals, then places a
  * 3D avatar named "ProfileCharacter" under "3DWorld_Costume". Start registers the parts that carry
- * an MC_DrawStyle and sets ACT_IN; each button handler sets one flag and switches to ACT_OUT. When
- * HIDE sees isPartsAnimComplete return true, that flag picks the next Home page. OnDestroy hides
+ * an MC_DrawStyle and sets ACT_IN; the first button pressed stores its exit and switches to
+ * ACT_OUT, and later presses are ignored. When HIDE sees isPartsAnimComplete return true, the
+ * stored exit picks the next Home page. OnDestroy hides
  * the home background stand and destroys the avatar.
  */
 using UnityEngine;
@@ -16,19 +17,20 @@
 public class ProfileSetting : PageBase
 {
 	/// <summary>
-	/// Set by OnBackButtonClick and reset in InitializeScene. HIDE checks it first, so it wins over
-	/// the other two flags when more than one is set.
-	/// </summary>
-	private bool isBackButton = false;
-	/// <summary>
-	/// Set by OnProfileEditButtonClick. HIDE reads it only when isBackButton is false and then
-	/// opens the message edit page.
-	/// </summary>
-	private bool isProfileEdit = false;
-	/// <summary>
-	/// Set by OnUserNameEditButtonClick. HIDE checks it last and then opens the name edit page.
-	/// </summary>
-	private bool isUserNameChange = false;
+	/// The ways out of this page. NONE means that no button has been pressed yet.
+	/// </summary>
+	private enum E_EXIT
+	{
+		NONE,
+		MY_PAGE,
+		EDIT_MESSAGE,
+		EDIT_NAME,
+	}
+	/// <summary>
+	/// Set by startExit on the first button press and reset in InitializeScene. HIDE reads it to
+	/// pick the next page. While it is not NONE, further presses are ignored.
+	/// </summary>
+	private E_EXIT eExit = E_EXIT.NONE;
 
     // カードの詳細パラメータ用.
     public DeckStatus deckStatus;
@@ -169,19 +171,21 @@
 
                         // 親Compornentを取得し、ページ遷移.
                         Home home = GetComponentInParent<Home>();
-						// Only the first flag that is set decides the target page. If none is set,
-						// the page stays in NONE without changing.
-						if (this.isBackButton) 
+						// The exit stored by the first button press decides the target page. If no
+						// exit was chosen, the page stays in NONE without changing.
+						switch (this.eExit)
 						{
-                            home.changePage(Home.E_PAGE.MY_PAGE, null);
-                        }
-						else if (this.isProfileEdit) 
-						{
-							home.changePage(Home.E_PAGE.PROFILE_EDIT_MESSAGE, null);
-						}
-						else if (this.isUserNameChange) 
-						{
-							home.changePage(Home.E_PAGE.PROFILE_EDIT_NAME, null);
+							case E_EXIT.MY_PAGE:
+								home.changePage(Home.E_PAGE.MY_PAGE, null);
+								break;
+							case E_EXIT.EDIT_MESSAGE:
+								home.changePage(Home.E_PAGE.PROFILE_EDIT_MESSAGE, null);
+								break;
+							case E_EXIT.EDIT_NAME:
+								home.changePage(Home.E_PAGE.PROFILE_EDIT_NAME, null);
+								break;
+							default:
+								break;
 						}
 					}
 				}
@@ -194,8 +198,8 @@
 	// シーンの初期化.
 	public void InitializeScene()
     {
-		// Only the back flag is cleared here; the two edit flags keep their values.
-		this.isBackButton = false;
+		// Forgets any earlier exit. A leftover value would make startExit ignore every button.
+		this.eExit = E_EXIT.NONE;
 
         // ユーザーステータス取得.
         List <U_STATUS> listS_U_Status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>(null, MC_LocalData.E_CONDITION.AND);
@@ -580,11 +584,8 @@
     /// </summary>
     public void OnProfileEditButtonClick()
     {
-        // The page change waits until the exit animations finish and HIDE reads this flag.
-        this.isProfileEdit = true;
-		// SE再生.
-		Singleton<MC_Sound>.getInstance.loadPlaySE( "ClickSound_OK", string.Empty );
-		this.ePhase = PageBase.E_PHASE.ACT_OUT;
+		// The page change waits until the exit animations finish and HIDE reads the stored exit.
+		this.startExit( E_EXIT.EDIT_MESSAGE );
 	}
 
 	/// <summary>
@@ -592,11 +593,8 @@
 	/// </summary>
 	public void OnUserNameEditButtonClick()
 	{
-		// Same sequence as the profile edit button, but this flag leads to the name edit page.
-		this.isUserNameChange = true;
-		// SE再生.
-		Singleton<MC_Sound>.getInstance.loadPlaySE( "ClickSound_OK", string.Empty );
-		this.ePhase = PageBase.E_PHASE.ACT_OUT;
+		// Same sequence as the profile edit button, but this exit leads to the name edit page.
+		this.startExit( E_EXIT.EDIT_NAME );
 	}
 
 	/// <summary>
@@ -620,7 +618,20 @@
 	public void OnBackButtonClick()
 	{
 		// Plays the click sound and starts the exit; HIDE then returns to MY_PAGE.
-		this.isBackButton = true;
+		this.startExit( E_EXIT.MY_PAGE );
+	}
+
+	/// <summary>
+	/// ページ退場の開始. The first press decides where the page goes.
+	/// </summary>
+	/// <param name="exit">退場後の遷移先.</param>
+	private void startExit( E_EXIT exit )
+	{
+		// The page is already leaving: drop the press before the sound, so that it neither changes
+		// the target nor restarts the exit.
+		if( this.eExit != E_EXIT.NONE ) return;
+
+		this.eExit = exit;
 		// SE再生.
 		Singleton<MC_Sound>.getInstance.loadPlaySE( "ClickSound_OK", string.Empty );
 		this.ePhase = PageBase.E_PHASE.ACT_OUT;
